If the server never answers one step of the multiplayer connect sequence, the connecting screen stays open with nothing happening. This covers a lost TCP connect, a validation or room join reply that never comes, or a server reply the client does not recognise. The only way out is for the player to cancel by hand. The connect sequence should give up by itself after a configurable number of seconds. It should tear the attempt down the same way a cancel does and show the usual error popup. It should also be possible to switch the limit off.

Each step of the connect sequence starts from the previous step's callback. `Connect` opens the connecting popup and starts the TCP connect. Each reply, pumped through `ProcessEvents` in `Update`, sends the next request. The sequence ends when one of two things happens. `FinalizeConnection` loads the multiplayer scene, or one of the popup helpers (`DisplayUpdateRequiredPopUp`, `DisplayServerDownPopUp`, `DisplayUnknownErrorPopUp`) opens its popup and calls `CloseConnectScreen`. A player cancel goes through `Abort`, which sets `abort` and disconnects.

Nothing in this arrangement measures time. If a reply simply never comes, no callback runs and the connecting screen stays up forever. That can happen when the host is unreachable but the socket hangs instead of failing, or when the server drops the extension request. The validation handler probably does nothing for error codes other than -1, 0 and 1, which strands the player the same way. The player's only way out is the cancel button. A connect flow without an upper bound is a real gap on mobile networks.

I want one deadline for the whole attempt, not one per step. The steps are chained callbacks, so a per-step timer would need resetting in every handler, including the validation handler and the UDP handler. The player experiences the wait as a single spinner anyway. A single start time recorded in `Connect` and checked every frame in `Update` covers every step. That includes steps I might add later, and the only extra work is stopping the timer on the ways out.

The limit is a public inspector field, `connectTimeout`, under its own header. It defaults to 15 seconds and treats zero or less as "no limit", so a designer can switch it off for debugging against a local server. A private `connectStartTime` holds the moment the attempt started. It uses -1 as "no attempt running", which is simpler than a separate bool that could drift out of step with the time value.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus often run with `Time.timeScale` at zero, and scaled time would then never advance, so the timeout would never fire on the screen where it matters most. Real time keeps counting while the app is in the background. A player who switches away for longer than the limit therefore comes back to the error popup. I think that is the right result, since the server side has probably given up by then too.

When the deadline passes, `Update` calls a new private `OnConnectTimeout`. It clears the timer, logs through `DebugCanvas` as the other failure paths do, calls `Abort()` and then shows `DisplayUnknownErrorPopUp`. Going through `Abort` rather than `NetworkUtils.Disconnect` matters. `Abort` sets `abort` before disconnecting, so a reply that is still queued, for example a late room join, stops at its abort check instead of carrying on to `FinalizeConnection` after the error popup is already up. The unknown error popup takes an id that the other paths number 1 to 5. I pass 6 so the new path stays distinct in the same scheme, even though the helper currently ignores the id.

Stopping the timer happens in six places. `Abort` clears it, which covers both a player cancel and the timeout itself. `FinalizeConnection` clears it before loading the scene. The object is probably destroyed by the load anyway, but I do not want to rely on that. Each of the three popup helpers clears it as well. Every failure branch already ends in one of those helpers, so putting the reset there catches them all without touching each branch. It also means any future failure path that shows a popup stops the timer automatically. Clearing an already cleared timer is harmless, so the timeout path calling both `Abort` and `DisplayUnknownErrorPopUp` is fine.

`Connect` sets the start time at the very top, next to `abort = false`, before `Init` and before any `sfs.Connect` call. If `Connect` is pressed again while a previous attempt is still pending, the timer restarts, which matches the fresh connection `Init` builds. If no connect call is made, for example a region value that neither branch handles, the timer now turns that silent dead end into an error popup after the limit.

The check in `Update` runs after `ProcessEvents`. A reply that arrives in the same frame as the deadline is therefore handled first. If it ends the attempt, the timer is already cleared and no timeout fires. The comparison is strictly greater than the limit, so at exactly 15.0 seconds the attempt is still alive. Given how coarse frame timing is, this detail hardly matters.

Take a silent server with the default limit. `Connect` runs at a real time of 100.0 and no reply ever comes. Today the connecting screen is still open at 100.0, at 200.0 and indefinitely. With the new lines, the first frame whose real time exceeds 115.0, say 115.02, has an elapsed 15.02 above 15. The connection is torn down with `abort` set, the unknown error popup opens, and the connect screen closes. Now take a healthy server where the room join and UDP reply both arrive by 101.3. `FinalizeConnection` clears the timer and loads the scene exactly as before, and no timeout ever triggers. With `connectTimeout` set to 0, the guard `connectTimeout > 0f` is false, so behaviour is the same as today.

Callers are unaffected. The main scene sets `version`, `packagesManager`, `gameUi_Manager` and `input`. The UI managers call `Connect`, `Abort` and read or write `region`. All of these keep their names and meaning, and the new field only adds an inspector value with a default. The server protocol, the request order and the popup texts stay untouched.

A test should pin down several things. An attempt with no replies shows the unknown error popup and sets `abort` once the limit passes. A successful join before the limit never triggers it. A player `Abort` followed by waiting past the limit shows no second popup. A limit of zero never fires. A late join reply arriving after the timeout must not load the multiplayer scene.

@@ -45,6 +45,13 @@
     /// </summary>
     public bool isLocal;
 
+    [Header("TIMEOUT")]
+    /// <summary>
+    /// Seconds the whole connect sequence may take before it is cancelled and the unknown error
+    /// popup is shown. Zero or less disables the limit.
+    /// </summary>
+    public float connectTimeout = 15f;
+
     private SmartFox sfs;                         //connection object
     /// <summary>
     /// Holds the login event until OnValidated reads the user from it, and is then replaced by the
@@ -70,6 +77,12 @@
 
     private string username = string.Empty;
     private string zoneName = "Diep";
+
+    /// <summary>
+    /// Real time at which the current attempt started, or a negative value when no attempt is
+    /// running.
+    /// </summary>
+    private float connectStartTime = -1f;
 
     #region METHODS
 
@@ -79,6 +92,25 @@
         // listeners here on the Unity main thread.
         if (sfs != null)
             sfs.ProcessEvents();
+
+        // A reply that never arrives would otherwise leave the connecting popup open forever.
+        // Real time is used so a paused time scale in the menus does not stop the countdown.
+        if (connectStartTime >= 0f && connectTimeout > 0f &&
+            Time.realtimeSinceStartup - connectStartTime > connectTimeout)
+        {
+            OnConnectTimeout();
+        }
+    }
+
+    private void OnConnectTimeout()
+    {
+        connectStartTime = -1f;
+        DebugCanvas.Log("CONNECTION TIMED OUT");
+
+        // Same teardown as a cancel from the UI, so a reply that still arrives stops at its abort
+        // check instead of finishing the connection behind the error popup.
+        Abort();
+        DisplayUnknownErrorPopUp(6);
     }
 
     private void OnApplicationQuit()
@@ -129,6 +161,8 @@
     public void Connect()
     {
         abort = false;
+        // The deadline covers every step of the sequence, from the TCP connect to the room join.
+        connectStartTime = Time.realtimeSinceStartup;
         DisplayConnectingPopUp();
 
         //INIT ENGINE
@@ -162,6 +196,7 @@
         // The flag is set before disconnecting so that any callback still queued for this attempt
         // stops at its abort check.
         abort = true;
+        connectStartTime = -1f;
         Disconnect();
     }
 
@@ -355,6 +390,7 @@
         // Listeners are removed before the scene load so these handlers stop receiving events from
         // the shared connection.
         sfs.RemoveAllEventListeners();
+        connectStartTime = -1f;
         SceneManager.LoadScene("MultiplayerScene");
     }
 
@@ -403,6 +439,8 @@
 
     private void DisplayUpdateRequiredPopUp()
     {
+        // Every failure ends in one of these popups, so the attempt is over and the timer stops.
+        connectStartTime = -1f;
         gameUi_Manager.UpdateRequiredPopUp();
         // Closing the connect screen after the popup opens leaves only the popup visible.
         gameUi_Manager.CloseConnectScreen();
@@ -410,12 +448,14 @@
 
     private void DisplayServerDownPopUp()
     {
+        connectStartTime = -1f;
         gameUi_Manager.ServerDownPopUp();
         gameUi_Manager.CloseConnectScreen();
     }
 
     private void DisplayUnknownErrorPopUp(int id)
     {
+        connectStartTime = -1f;
         gameUi_Manager.UnknownErrorPopUp();
         gameUi_Manager.CloseConnectScreen();
     }
